A straight line can go on showing as being edited after it stops being active, because InEditing ignores the active state and bindings are not told when that state switches. An inactive line should never report editing, and bound views should learn this as soon as the line is activated or deactivated.

InEditing looks at two things today: the shape must be StraightLine, and ActivePointIndex must differ from -1. Whether the line is active plays no part. Yet when the line stops being active, OnIsActiveChanged detaches AdornerOnActivePointChanged and then ends without announcing InEditing. That handler is presumably what tells bindings to read the property again, so once it is gone a later reset of the point index goes unannounced here, and a view can keep the last value it read.

Take a StraightLine shape with ActivePointIndex 1 that is deactivated before the index returns to -1. Under the present lines InEditing still evaluates to true, and the switch raises nothing for it. With the new lines it evaluates to false, and the switch raises the notification, so the view reads false at once. An active line with index 1 still gives true, and one with index -1 still gives false.

Raising the notification alone is not enough: in that example the view would read true again and then miss the reset. Keeping the handler attached for inactive lines would cure the missed reset, but it would undo the deliberate detaching and tie the view model to its adorner for longer. Making the active state part of the answer and announcing it on every switch closes both gaps. I place the call after the if/else so that activation is covered too, which matters if a point is already held when the line becomes active. Since the getter now has three conditions that must all hold, I write it as one expression.

Callers will notice one difference: reading InEditing on an inactive line with a held point now gives false instead of true. It still has to be checked that no view relies on the old answer, for instance while a line is first being drawn. A test should pin down deactivation with index 1, expecting false and a notification for InEditing, and reactivation with the index still 1, expecting true and another notification. Other shapes should stay false throughout.

@@ -70,6 +70,10 @@
                 //Remove the EventHandler for the stretching event of the ruler
                 Adorner.ActivePointChanged -= AdornerOnActivePointChanged;
             }
+
+            // InEditing depends on the active state, and the handler is detached while the line
+            // is inactive, so the switch itself has to be announced.
+            RaisePropertyChanged(() => InEditing);
         }
 
         private void AdornerOnActivePointChanged(object sender, EventArgs e)
@@ -81,15 +85,12 @@
         {
             get
             {
-                // Only the plain StraightLine shape can report editing; it is true when
-                // ActivePointIndex is anything but -1.
-                if (this.Adorner.ShapeType == StraightLineShapeEnum.StraightLine)
-                {
-                    var result = ActivePointIndex != -1;
-                    return result;
-                }
-
-                return false;
+                // Only an active line of the plain StraightLine shape can report editing; it is
+                // true when ActivePointIndex is anything but -1. An inactive line is never in
+                // editing, even if its point index has not been reset yet.
+                return IsActive
+                    && this.Adorner.ShapeType == StraightLineShapeEnum.StraightLine
+                    && ActivePointIndex != -1;
             }
         }
     }
